The IEEE OR gate symbol can only be drawn with two inputs, so a three-input OR gate comes out with its middle pin touching nothing. Let calling code ask for a third, centred input that meets the concave back, leaving the default drawing unchanged.

The symbol is built from three arcs and four strokes, and only the two short strokes at y = ±10 act as inputs. Nothing lets a caller ask for more: the arguments of Excecute cover size, angle, colours, alignment and an attribute, none of which says how many inputs the gate has. A three-input gate therefore has no line at y = 0, and a pin placed there stops short of the concave back.

I want this as an opt-in boolean property, HasMiddleInput, that is false unless set. Adding a parameter to Excecute would break the override, and drawing the middle stroke every time would put a stray line on every two-input gate. A general input count is tempting, but it would need spacing rules and a computed arc crossing for each position, while the gap here is one centred input. If command instances are shared between symbols, which I still have to check, a caller should use a separate instance for three-input gates, because the property stays set between calls.

The middle stroke cannot reuse the length of the outer ones, because the back is curved and reaches furthest right on the axis. The back arc is centred at x = -20 with radius 28.3, so it crosses y = 0 at 8.3, and the stroke has to run from 0 to 8.3, scaled by size/10 like the rest. At size 10, today's output has nothing at y = 0; with the property set it gains a stroke from (0, 0) to (8.3, 0). At size 20 that stroke ends at 16.6. With the property left alone, both sizes give the same list as now.

The new stroke goes after the existing ones, so arcs still precede strokes and earlier objects keep their positions. It takes lineColor like the other strokes. The summary at the top counts four strokes, so it has to mention the optional fifth. A test should pin down that the default result is unchanged, and that setting the property only appends the objects of one path ending at 8.3 for size 10.

@@ -2,7 +2,8 @@
  * Draws an IEEE OR gate outline from three arcs and four strokes, all scaled by size/10. Two
  * radius-40 arcs form the curved front and a radius-28.3 arc forms the concave back. Strokes at y
  * = ±20 form the flat top and bottom, and short strokes at y = ±10 act as inputs. All arcs are
- * appended before the strokes.
+ * appended before the strokes. An optional fifth stroke at y = 0, appended last, adds a middle
+ * input for three-input gates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	public class IEEEOrStyleCommand : AbstractStyleCommand
 	{
+		/// <summary>
+		/// Whether to draw a third input at y = 0, between the two at y = ±10. Off by default.
+		/// </summary>
+		public bool HasMiddleInput { get; set; }
+
 		public override List<AbstractData> Excecute(int size, int angle, uint lineColor, uint fillColor, int align, AttributeText attribute)
 		{
 			List<AbstractData> result = new List<AbstractData>();
@@ -81,6 +87,17 @@
 			result.AddRange(pd3.ToObjects());
 			result.AddRange(pd4.ToObjects());
 
+			if (HasMiddleInput)
+			{
+				PathData pd5 = new PathData();
+				pd5.LineColor = lineColor;
+				pd5.PointList.Add(new PointData(0, 0));
+				// The back arc crosses the x axis at -20 + 28.3 = 8.3 at size 10, further right
+				// than at y = ±10, so this input is longer than the outer two.
+				pd5.PointList.Add(new PointData(8.3 * size / 10, 0));
+				result.AddRange(pd5.ToObjects());
+			}
+
 			return result;
 		}
 
